When a page break is saved, its Disabled and ResetPageNumber settings are not handled properly if their text is blank or has white space around it. Blank text produces an empty element, which is neither a boolean nor an expression. A padded false is saved as a setting instead of being left out, and a padded true keeps its padding.

Blank settings should be left out, just as false is, and padding should not stop true or false from being recognised. Expressions and any other text must still be saved exactly as they stand, so that saved reports stay clean and predictable.

Disabled and ResetPageNumber are held as text, because each can be a plain boolean or something else, most likely an expression. On writing, each text is compared with bool.FalseString and then with bool.TrueString, ignoring case and using the invariant culture. False is left out, true becomes lowercase "true", and everything else falls through to the last branch, which writes the value as it stands. That last branch is meant for expressions, but it also catches every text that fails the two comparisons for a trivial reason.

Two kinds of text get there by accident. The first is blank text: an empty string differs from both "False" and "True", so the writer emits an element with no content. The second is a boolean with white space around it, since string.Compare counts those spaces as a difference. Neither is an expression, and an empty element gives a later reader nothing usable for a setting that should be true, false or an expression.

With Disabled set to an empty string, the present lines write an empty Disabled element after BreakLocation; the new lines write no Disabled element at all. With ResetPageNumber set to " False ", the present lines write a ResetPageNumber element containing " False "; the new lines leave it out, exactly as they do for "False". With " TRUE ", the present lines keep the spaces and the capitals, while the new lines write "true". A text such as "=Fields!Hide.Value" matches neither word before or after, and is written unchanged.

Treating blank as omitted is the natural choice because omission already stands for false here, and a blank setting asks for nothing. The alternative of writing "false" explicitly would introduce an output this code never produces. Throwing on blank text would be worse, since a whole report could fail to save over a setting that nobody filled in. I expect a missing element to load as false, because the existing omission of false already depends on that.

I trim only for the comparison. The last branch still writes the property's own value, so an expression with leading or trailing spaces keeps them. Trimming everything would be shorter, but it would alter text this class does not interpret, and the existing rule says other text is kept as it stands. I also considered bool.TryParse, which ignores case and surrounding white space by itself, but it would replace the invariant-culture comparison with a different one. Keeping string.Compare on the trimmed text limits the difference to the padding.

The two settings follow the same rule but spell it out in separate blocks, and adding the blank check and the trim to both would double the places where they can drift apart. I put the rule in one private helper, WriteBooleanText, which takes the element name, the text to compare and the value to write. Text and value stay separate because the present code compares the ToString() result but hands the property itself to WriteElementString, and I want to keep that distinction. The comment at the top of the file describes a three-way rule, so it has to mention blank text and padding as well.

The rest of the output stays put: BreakLocation comes first, then Disabled, then ResetPageNumber, and the element is closed afterwards. A null property would still fail at ToString() as it does today; I leave that alone, because it concerns how the model is built rather than what the text says. The serializer is registered with the manager through its constructor, which does not change, so that registration is unaffected.

Tests should set a real break location and run both settings through the same table: empty text, only spaces, "False", " false ", "True", " TRUE " and an expression with a trailing space. The first four should give no element, the next two should give "true", and the last should come out with its space intact. Covering both settings matters, because it would show a wrong element name or a value passed from the wrong property.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a PageBreak element with BreakLocation, Disabled and ResetPageNumber. On
  * writing, nothing is emitted without a break location. Disabled and ResetPageNumber are compared
- * by their text form and follow a three-way rule: false is omitted, true is written as lowercase
- * "true", and any other text is written as it stands.
+ * by their text form, ignoring surrounding white space, and follow a three-way rule: false or blank
+ * text is omitted, true is written as lowercase "true", and any other text is written as it stands.
  */
 using System.Globalization;
 using System.Xml;
@@ -45,6 +45,27 @@
 				});
 		}
 
+		/// <summary>
+		/// Writes a setting whose text is a boolean or some other text, such as an expression.
+		/// </summary>
+		private static void WriteBooleanText(XmlWriter writer, string elementName, string text, string value)
+		{
+			// Blank text is neither a boolean nor an expression, so it is omitted like false.
+			if (string.IsNullOrWhiteSpace(text))
+				return;
+
+			// The comparison ignores case and surrounding white space and uses the invariant
+			// culture. Only the compared text is trimmed, other text is written unchanged.
+			var trimmed = text.Trim();
+			if (string.Compare(trimmed, bool.FalseString, true, CultureInfo.InvariantCulture) == 0)
+				return;
+
+			if (string.Compare(trimmed, bool.TrueString, true, CultureInfo.InvariantCulture) == 0)
+				writer.WriteElementString(elementName, "true");
+			else
+				writer.WriteElementString(elementName, value);
+		}
+
 		protected override void __n1add800a5124b47273590edf(XmlWriter writer, GrapeCity.QuaveRen.PageReportModel.PageBreak pageBreak)
 		{
 			// A PageBreak with BreakLocation.None writes nothing at all, not even Disabled or
@@ -58,28 +79,8 @@
 
 			writer.WriteElementString("BreakLocation", pageBreak.BreakLocation.ToString());
 
-			var disabled = pageBreak.Disabled.ToString();
-			// The comparison ignores case and uses the invariant culture. "False" or "FALSE"
-			// writes nothing, "True" or "TRUE" becomes "true", and any other text is written
-			// unchanged.
-			if (string.Compare(disabled, bool.FalseString, true, CultureInfo.InvariantCulture) != 0)
-			{
-				if (string.Compare(disabled, bool.TrueString, true, CultureInfo.InvariantCulture) == 0)
-					writer.WriteElementString("Disabled", "true");
-				else
-					writer.WriteElementString("Disabled", pageBreak.Disabled);
-			}
-
-			var resetPageNumber = pageBreak.ResetPageNumber.ToString();
-			// ResetPageNumber follows the same three-way rule as Disabled: false is omitted, true
-			// is normalized and other text is kept.
-			if (string.Compare(resetPageNumber, bool.FalseString, true, CultureInfo.InvariantCulture) != 0)
-			{
-				if (string.Compare(resetPageNumber, bool.TrueString, true, CultureInfo.InvariantCulture) == 0)
-					writer.WriteElementString("ResetPageNumber", "true");
-				else
-					writer.WriteElementString("ResetPageNumber", pageBreak.ResetPageNumber);
-			}
+			WriteBooleanText(writer, "Disabled", pageBreak.Disabled.ToString(), pageBreak.Disabled);
+			WriteBooleanText(writer, "ResetPageNumber", pageBreak.ResetPageNumber.ToString(), pageBreak.ResetPageNumber);
 
 			writer.WriteEndElement();
 		}
